When the game's private BaseAI.MoveTo cannot be found, nothing in the log from NpcSurvivalMotor says so or which bodies lose their survival walks. The field comment promises that walks merely stop, yet the missing lookup result goes straight into delegate creation. We want a clear error naming the missing method, one warning for the first body affected, and walks that end quietly as promised, without flooding the log.

MoveTo is a private game method bound by name and parameter types, so a game update can take it away without any compile error here. The field initialiser hands the result of AccessTools.Method directly to AccessTools.MethodDelegate. The comment above it says the field may be null after a failed lookup, and Tick does test for that, but the null MethodInfo has to get through MethodDelegate first. Harmony probably throws on a null method, in which case the failure surfaces as a type initialiser exception that never names BaseAI.MoveTo, and the null test in Tick never gets its chance.

The other half of the gap is in Tick. Its guard lumps a missing ai, a missing or dead body and an unbound MoveTo into one condition that resets and returns false. The first three are ordinary life; the last means no survival walk works at all. From outside they look identical: the body simply does not step back. NpcMeleeMotor relies on these walks for both retreating and backing off, so the loss would read as a tuning problem.

I move the binding into a small BindMoveTo method that checks the lookup before creating the delegate. On a missing method it logs an error with the expected signature and returns null, which makes the comment true. I do not wrap MethodDelegate in a catch: if the method is found but does not fit the delegate, whatever that call raises today still surfaces, and swallowing it would hide a different fault. Reporting only in Tick would be weaker, because execution may never get there while a null lookup goes into delegate creation. I use UnityEngine.Debug because UnityEngine is already imported, and I write it in full so that it cannot clash with a nearer name.

In Tick the warning must not repeat, since every body would trigger it on each new walk. A static flag lets the first one through, with the body's name and its target point, and keeps the rest quiet. The body has to be non-null before its name is read; a call with no body leaves the flag unset, so a later one can still report. A dead body can use up the single warning, which I accept, because the binding is just as broken for it. Reset and the false return follow exactly as now.

Take a lookup that returns null and a body named "Guard" with an active walk. Today null goes into MethodDelegate and probably throws. Afterwards there is one error about the method, then one warning naming Guard, and Tick returns false; a second body also gets false, with no further line. With the lookup succeeding, the same delegate is built and nothing is logged. A test should pin down the single warning across two bodies and the silence when MoveTo is bound, though forcing a failed lookup probably needs some seam around the binding.

@@ -11,13 +11,28 @@
     public sealed class NpcSurvivalMotor
     {
         /// <summary>
-        /// The private MoveTo is bound once. If the lookup fails the field may be null, and Tick
-        /// then stops.
+        /// The private MoveTo is bound once. If the lookup fails an error is logged, the field is
+        /// null, and Tick then stops.
         /// </summary>
         private static readonly System.Func<BaseAI, float, Vector3, float, bool, bool> MoveTo =
-            AccessTools.MethodDelegate<System.Func<BaseAI, float, Vector3, float, bool, bool>>(
-                AccessTools.Method(typeof(BaseAI), "MoveTo",
-                    new System.Type[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) }));
+            BindMoveTo();
+
+        // Shared by all bodies: without MoveTo every walk ends alike, so one warning is enough.
+        private static bool _unboundReported;
+
+        private static System.Func<BaseAI, float, Vector3, float, bool, bool> BindMoveTo()
+        {
+            System.Reflection.MethodInfo method = AccessTools.Method(typeof(BaseAI), "MoveTo",
+                new System.Type[] { typeof(float), typeof(Vector3), typeof(float), typeof(bool) });
+            if (method == null)
+            {
+                UnityEngine.Debug.LogError("[NpcSurvivalMotor] BaseAI.MoveTo(float, Vector3, float, bool) "
+                    + "was not found; survival walks are disabled.");
+                return null;
+            }
+
+            return AccessTools.MethodDelegate<System.Func<BaseAI, float, Vector3, float, bool, bool>>(method);
+        }
 
         private Vector3 _point;
         private float _until;
@@ -57,6 +72,13 @@
             if (!Moving) return false;
             if (ai == null || body == null || body.IsDead() || MoveTo == null)
             {
+                if (MoveTo == null && body != null && !_unboundReported)
+                {
+                    _unboundReported = true;
+                    UnityEngine.Debug.LogWarning($"[NpcSurvivalMotor] {body.name} cannot walk to {_point}: "
+                        + "BaseAI.MoveTo is not bound. Further cases are not reported.");
+                }
+
                 Reset();
                 return false;
             }
